The entity queries in ClientManager repeat themselves. SameOrOwned climbs the owner chain with two separate copies of the same loop. Stepping to the next manned entity is written out in full twice, once for a single faction and once for all playable factions, and only one copy explains its wrap-around and starting position. A change to who counts as selectable, or to how the step wraps, has to be made twice and can easily drift. Each rule should exist in one place, with every query returning exactly what it returns today.

There are two pieces of repeated logic here, and both are rules rather than incidental shapes. The first is how an entity resolves to its top-level owner. The second is how the next manned entity is chosen once a starting uid is known. Each is written out twice, so a reader has to compare the copies to learn that they agree, and a maintainer has to remember the second one.

In SameOrOwned, after the quick exit for equal UIDs, both entities are looked up in EByID and then each is walked through UIDofOwner until that value is 0. The two while loops differ only in the variable they advance. The comment warning that every link must be present, and that the chain must end at 0, sits above the first loop, although it applies just as much to the second.

The stepping logic is the larger repetition. Both versions keep entities whose Live equals 1 and which are manned, note the position of the one whose UID matches, add one to that position, take the remainder by the count, and clear FilteredEntities before returning. The single-faction version runs this over one list. The other runs it inside a foreach over FactionManager.PlayableFactions, so its position counts across all of those lists.

The copies agree today, so this is not a bug fix. The risk is in what comes next. If someone decides that another condition should exclude an entity from selection and changes only the single-faction copy, a player cycling within a faction and a viewer cycling across all of them would get different candidates. The explanatory comments have already diverged: the all-faction copy has none of the notes on wrapping or on an unmatched uid.

For the owner chain I want one private method that takes an Entity and returns the top of its chain. I pass it an Entity rather than a UID on purpose. Today both lookups happen before either walk begins, and keeping them in SameOrOwned preserves that order. With a UID parameter, the whole first chain would be walked before the second UID was even looked up, which would change the behaviour for a missing UID combined with a broken chain.

Take two drones with UIDs 7 and 9, both with UIDofOwner 3, where entity 3 has UIDofOwner 0. The present loops advance entity from 7 to 3 and owner from 9 to 3, and the comparison 3 == 3 gives true. With the shared walk, each call makes the same single hop and returns entity 3, so the comparison is again 3 == 3. If drone 9 belonged to entity 4 instead, with no owner above it, both forms would compare 3 with 4 and give false.

For stepping, the natural split is between gathering and choosing. Gathering works on one list and appends to FilteredEntities, so the all-faction query can call it once per faction and the single-faction query once in total. Choosing happens once at the end, whatever the number of lists. That matches the one real difference between the two queries and leaves the foreach over the playable factions where it is.

I considered having the single-faction query hand a one-element set of factions to a common routine. That would probably allocate on each step, and it would tie the shared code to whatever collection type PlayableFactions happens to be. I also considered gathering first and searching for the uid afterwards, which would avoid a ref parameter at the price of a second pass. Recording the position while appending is what the code does now, so I keep it and pass uidIndex by ref.

The ref matters in the multi-faction case. Suppose the first faction contributes A and B, the second contributes C, and uid belongs to C. When C is reached, FilteredEntities.Count is 2, so uidIndex becomes 2. Adding one gives 3, and 3 % 3 is 0, so the present lines return A. In the new form the first gathering call leaves uidIndex at 0, the second sets it to 2, and the choosing step performs the same arithmetic and returns A.

An unmatched uid needs equal care because the outcome is a little surprising. With A, B and C gathered and no match, uidIndex remains 0, the increment makes it 1, and the result is B rather than A. With only A gathered, 1 % 1 is 0 and A comes back. Someone tidying this might be tempted to start from -1 so that the first entry is returned, but that would be a visible change and is not wanted here. I keep the starting value and describe this effect in the comment on the gathering method.

The empty case also has to survive. When nothing qualifies, the present code skips the modulo, which would otherwise divide by zero, and returns curEntity as it stood. The choosing method therefore receives curEntity as an argument and gives it back untouched when the count is 0. Each query still works out that fallback itself before gathering starts. Moving that into the shared step would save one more line in each, but it would also shift the moment of the lookup relative to filling the scratch list.

FilteredEntities is shared scratch space, so clearing it at the end is part of the contract and not just tidiness. That duty moves into the choosing method, which makes it hard for a future query to take a result and forget to empty the list. The existing comments about wrapping and about leaving the list empty move there as well, so they now cover both queries. Clearing beforehand stays with the queries, since only they know when gathering begins.

Nothing changes for callers. SameOrOwned is used from HUD colouring, the game map and the Fortification ability, and the camera code steps through the local ship's faction; all of these keep the same signatures and results. The new methods are private, so they add nothing to the public surface. Because the class is partial, I still need to check that none of the chosen names is already taken in a sibling part; they are specific enough that a clash is unlikely.

Tests should pin down the results that a careless merge would alter. For ownership, that means two drones of one ship, a drone against its own ship, and two unrelated ships. For stepping, it means wrapping from the last entry to the first, crossing from one faction into the next, a uid that is not among the candidates giving the second entry, a single candidate returning itself, and no candidates returning the fallback. Each stepping case should also confirm that FilteredEntities is empty afterwards.

@@ -77,24 +77,10 @@
             if (uidA == uidB)
                 return true;
 
-            Entity owner;
-            Entity entity;
-            entity = EByID[uidA];
-            owner = EByID[uidB];
-
-            // Each owner link must be present in EByID and the chain must end at 0, or this loop
-            // does not finish.
-            while (entity.UIDofOwner != 0)
-            {
-                entity = EByID[entity.UIDofOwner];
-            }
-
-            while (owner.UIDofOwner != 0)
-            {
-                owner = EByID[owner.UIDofOwner];
-            }
-
-            return entity.UID == owner.UID;
+            Entity entityA = EByID[uidA];
+            Entity entityB = EByID[uidB];
+
+            return ResolveTopLevelOwner(entityA).UID == ResolveTopLevelOwner(entityB).UID;
         }
 
         /// <summary>
@@ -162,20 +148,35 @@
             FilteredEntities.Clear();
 
             int uidIndex = 0;
-            for (int i = 0; i < entities.Count; i++)
-            {
-                if (entities[i].Live == 1 &&
-                    entities[i].IsManned())
-                {
-                    // If uid is 0 or not among the filtered entities, uidIndex stays 0, so the
-                    // pick becomes the second entry, or the only one when there is just one.
-                    if (entities[i].UID == uid)
-                        uidIndex = FilteredEntities.Count;
-
-                    FilteredEntities.Add(entities[i]);
-                }
-            }
-
+            AddLiveMannedToFiltered(entities, uid, ref uidIndex);
+            return TakeNextFiltered(uidIndex, curEntity);
+        }
+
+        /// <summary>
+        /// Same cycling as GetNextMannedEntityOfFaction, but the candidate list runs through every
+        /// playable faction in FactionManager.PlayableFactions order, so stepping past the last
+        /// entity of one faction reaches the first of the next.
+        /// </summary>
+        public static Entity GetNextMannedEntity(ushort uid)
+        {
+            Entity curEntity = (uid != 0) ? EByID[uid] : null;
+            FilteredEntities.Clear();
+            int uidIndex = 0;
+
+            foreach (FactionType f in FactionManager.PlayableFactions)
+            {
+                AddLiveMannedToFiltered(Entities[f], uid, ref uidIndex);
+            }
+
+            return TakeNextFiltered(uidIndex, curEntity);
+        }
+
+        /// <summary>
+        /// Picks the FilteredEntities entry after uidIndex, wrapping from the last to the first,
+        /// and empties the list; curEntity is returned when the list holds nothing.
+        /// </summary>
+        private static Entity TakeNextFiltered(int uidIndex, Entity curEntity)
+        {
             if (FilteredEntities.Count > 0)
             {
                 uidIndex += 1;
@@ -192,41 +193,24 @@
         }
 
         /// <summary>
-        /// Same cycling as GetNextMannedEntityOfFaction, but the candidate list runs through every
-        /// playable faction in FactionManager.PlayableFactions order, so stepping past the last
-        /// entity of one faction reaches the first of the next.
-        /// </summary>
-        public static Entity GetNextMannedEntity(ushort uid)
-        {
-            Entity curEntity = (uid != 0) ? EByID[uid] : null;
-            FilteredEntities.Clear();
-            int uidIndex = 0;
-
-            foreach (FactionType f in FactionManager.PlayableFactions)
-            {
-                List<Entity> entities = Entities[f];
-                for (int i = 0; i < entities.Count; i++)
-                {
-                    if (entities[i].Live == 1 &&
-                        entities[i].IsManned())
-                    {
-                        if (entities[i].UID == uid)
-                            uidIndex = FilteredEntities.Count;
-
-                        FilteredEntities.Add(entities[i]);
-                    }
-                }
-            }
-
-            if (FilteredEntities.Count > 0)
-            {
-                uidIndex += 1;
-                uidIndex %= FilteredEntities.Count;
-                curEntity = FilteredEntities[uidIndex];
-            }
-
-            FilteredEntities.Clear();
-            return curEntity;
+        /// Appends the live, manned entries of entities to FilteredEntities and sets uidIndex to
+        /// the position of the one matching uid. Without a match uidIndex is left alone, so a
+        /// caller that starts it at 0 steps to the second entry, or the only one when there is
+        /// just one.
+        /// </summary>
+        private static void AddLiveMannedToFiltered(List<Entity> entities, ushort uid, ref int uidIndex)
+        {
+            for (int i = 0; i < entities.Count; i++)
+            {
+                if (entities[i].Live == 1 &&
+                    entities[i].IsManned())
+                {
+                    if (entities[i].UID == uid)
+                        uidIndex = FilteredEntities.Count;
+
+                    FilteredEntities.Add(entities[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -327,6 +311,22 @@
                         output.Add(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows UIDofOwner upwards and returns the entity at the top of the chain, which is the
+        /// given entity itself when it has no owner.
+        /// </summary>
+        private static Entity ResolveTopLevelOwner(Entity entity)
+        {
+            // Each owner link must be present in EByID and the chain must end at 0, or this loop
+            // does not finish.
+            while (entity.UIDofOwner != 0)
+            {
+                entity = EByID[entity.UIDofOwner];
+            }
+
+            return entity;
         }
 
         #endregion
